Outside two-player play, the touch scheme reads presses and releases from the first touch alone. If one thumb rests on the screen, tapping with the other does nothing, so players cannot alternate fingers on fast patterns. Please add an opt-in setting, a public static `anyFingerPresses` on the touch input type, off by default. When it is on, each finger that lands counts as a press, the press stays held while any finger is touching, and the release comes only when the last finger lifts. Two-player finger matching and the default behaviour must stay as they are.

The gap is in the one-player branch of the phase check. Once there is at least one touch, it returns whether `Input.GetTouch(0).phase` equals the requested phase, and the comment beside it admits that further simultaneous touches are ignored. That works for someone tapping with one finger. It fails for someone who alternates thumbs, because the second thumb often lands before the first has left the glass.

Take a resting finger as the first entry with phase Stationary and a second finger with phase Began. Asked for Began, the present code compares Stationary with Began and answers false, so the tap is lost. With the setting on, every entry in `Input.touches` is considered, the second matches, and the answer is true. With the setting off, the new branch is skipped and the first-touch comparison runs as it does now.

Releases need more thought than presses. If I simply asked whether any touch has the wanted phase, lifting one thumb while the other still holds would report a release in the middle of a hold. I would rather treat all the fingers as one button: any landing is a press, but a release needs at least one Ended touch and nothing else left on the screen. With phases Ended then Stationary, today's code returns true for Ended because it looks only at the first entry; under the setting it returns false, since the second finger is still down. When that finger lifts and its own phase is Ended, the answer becomes true. A consequence is that two overlapping taps give two presses and one release, which the field's comment should state so nobody expects strict pairs.

Canceled touches deserve a decision too. Today a Canceled first touch does not match Ended, so it produces no release, and I keep that: a Canceled touch alone gives false. It should not count as a finger still on the screen either, so Ended together with Canceled does give a release. An empty touch list gives false for either phase, because nothing sets the match.

The held query has to follow, or the setting would contradict itself. Inside `scnGame`, in either mode, `IsTouchPressed` reads a finger id and compares it with -1. That id probably follows one finger per player, so it may well be cleared when that finger lifts while another is still holding. With the setting on and two-player mode off, I let the method fall through to `Input.touchCount > 0`, the rule it already uses outside `scnGame`. That count probably still includes a finger on the frame it ends, so held and released can both be true for that frame, as they already can in other scenes.

Two-player mode must not change, because there each finger belongs to a player and pooling them would let one player press for the other. The phase check handles that case in an earlier branch, and the held check keeps reading finger ids whenever `GC.twoPlayerMode` is true. In one-player mode the first-touch branch already ignores the player index for presses and releases; with the setting on, the held query ignores it too, so scheme 1 reads as held whenever scheme 0 does. The partial class passes `schemeIndex` to these helpers, and the setting needs no change there.

I make it a static field, like the virtual button frames, because `RDInput` creates two instances of this type and both should obey one choice. Switching every player over unconditionally would be simpler, but a palm or a stray finger would then start producing presses for people who never asked for it, so it stays off by default.

Tests should pin the default first: Stationary then Began gives no press, and Ended then Stationary gives a release. With the setting on, they should cover the same two lists with the opposite answers, the last finger lifting, a lone Canceled touch, and a held query inside `scnGame` with the left finger id at -1 and a touch present. One more case should turn on both the setting and two-player mode and confirm that finger ids still decide.

@@ -5,7 +5,8 @@
  * frame, and every instance sees the same press. Skip, Restart, Quit and FinerControl are never
  * reported. The private helpers read raw touches, which are blocked while RDInput.touchBlocked is
  * set or, inside scnGame, while the game is paused; in two-player mode they match touches to each
- * player's finger id held by scnGame.
+ * player's finger id held by scnGame. Everywhere else presses and releases come from the first
+ * touch alone, unless anyFingerPresses is set, which makes all fingers act together as one button.
  */
 using UnityEngine;
 
@@ -73,10 +74,14 @@
 					}
 				}
 			}
+			else if (RDInputType_Touch.anyFingerPresses)
+			{
+				return RDInputType_Touch.AnyFingerMatches(phase);
+			}
 			else if (Input.touchCount > 0)
 			{
-				// Outside two-player scnGame only the first touch is examined, and any further
-				// simultaneous touches are ignored.
+				// Outside two-player scnGame, and without anyFingerPresses, only the first touch is
+				// examined, and any further simultaneous touches are ignored.
 				return Input.GetTouch(0).phase == phase;
 			}
 		}
@@ -85,17 +90,39 @@
 
 	/// <summary>
 	/// Inside scnGame, in either mode, a player counts as pressing while scnGame holds a finger id
-	/// other than -1 for them; elsewhere any touch counts. Blocking is applied by GetTouch, not
-	/// here.
+	/// other than -1 for them; elsewhere any touch counts. With anyFingerPresses set, any touch
+	/// also counts inside a one-player scnGame. Blocking is applied by GetTouch, not here.
 	/// </summary>
 	private bool IsTouchPressed(int playerIndex)
 	{
-		if (scnBase.instance is scnGame && scnGame.instance != null)
+		if (scnBase.instance is scnGame && scnGame.instance != null && (GC.twoPlayerMode || !RDInputType_Touch.anyFingerPresses))
 		{
 			scnGame scnGame = scnGame.instance;
 			return ((playerIndex == 0) ? scnGame.leftFinger : scnGame.rightFinger) != -1;
 		}
 		return Input.touchCount > 0;
+	}
+
+	/// <summary>
+	/// Treats all fingers as one button. Began matches when any finger lands; Ended matches only
+	/// when a finger lifts and no other finger is left on the screen.
+	/// </summary>
+	private static bool AnyFingerMatches(TouchPhase phase)
+	{
+		bool found = false;
+		foreach (Touch touch in Input.touches)
+		{
+			if (touch.phase == phase)
+			{
+				found = true;
+			}
+			else if (phase == TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+			{
+				// Another finger still holds the button, so this is not a release yet.
+				return false;
+			}
+		}
+		return found;
 	}
 
 	/// <summary>
@@ -206,4 +233,10 @@
 	public static int virtualButtonFaceUpFrame_WentDown = -1;
 
 	public static int virtualButtonFaceUpFrame_WentUp = int.MaxValue;
+
+	/// <summary>
+	/// When true, every finger that lands outside two-player scnGame is a press, and the release
+	/// comes when the last finger lifts, so overlapping taps give several presses and one release.
+	/// </summary>
+	public static bool anyFingerPresses = false;
 }
